The navigation position KML track always uses a gap limit of 1200 ms, so a recording made at a slower navigation rate exceeds it between every two points. Let the recording's metadata set the limit through `nav_pvt_max_itow_gap_ms`, keeping 1200 ms when it is absent or unusable.

The generator's `MaxItowGap` is always assigned the constant `MAX_ITOW_GAP_MS`, which is 1200. That value suits a receiver that reports once per second, because consecutive iTOW values are then 1000 ms apart. It does not suit a receiver that reports every two seconds: each normal step of 2000 ms is already above the limit. `KmlGeneratorWithGaps` probably treats such a step as a break in the track, so an uninterrupted recording would come out in pieces. Nothing short of changing the constant helps today.

Raising the constant would hide real dropouts in one-second recordings, so the limit should belong to the recording. The metadata is the natural source, since the track name is already built from it with `GetProperty` and a fallback. I considered deriving the limit from the spacing of the first records, but the limit has to be set before the file is created, when only one record has arrived. A dropout near the start would also distort the estimate. An explicit property is simpler and predictable.

The value is text, so I parse it with `uint.TryParse`. A missing property yields the default's own text and therefore 1200. Text such as `fast`, `0.5` or `-1` does not parse, and zero is rejected too, because no positive step between records could stay within it. In these cases I log a warning and use 1200, since a bad optional setting should not cost the user the track. The file's opening comment states the limit as fixed, so it has to say that 1200 ms is now a default.

With records 2000 ms apart and the property set to `2500`, the limit is 1200 at present and becomes 2500, so the normal step fits. Without the property, the same recording still gets 1200. A test should pin down the value given to `MaxItowGap` for an absent property, for `2500`, for `0` and for non-numeric text.

@@ -3,7 +3,7 @@
  * time. On the first record of this type, the writer is created, given its gap limit and opened,
  * and the file name is added to the context's output list. Close finalizes the writer when it
  * exists. Unlike the high-rate track, each point also carries satellite count and PDOP, and the
- * gap limit is 1200 ms instead of 50.
+ * gap limit defaults to 1200 ms instead of 50. The metadata can override that default.
  */
 using log4net;
 using RecordingAnalyzer.Core;
@@ -20,7 +20,8 @@
 
         private const string PROP_TEST_CASE_ID = "test_case_id";
         private const string DEFAULT_DATA_FILE_SUFFIX = "ubx_nav_pvt.kml";
-        private const uint MAX_ITOW_GAP_MS = 1200;
+        private const string PROP_MAX_ITOW_GAP_MS = "nav_pvt_max_itow_gap_ms";
+        private const uint DEFAULT_MAX_ITOW_GAP_MS = 1200;
 
         private bool _firstTime;
 
@@ -46,8 +47,18 @@
                 _firstTime = false;
 
                 _kmlGenerator = new KmlGeneratorWithGaps();
+                // Recordings made at a slower navigation rate need a larger limit than the default.
+                // Anything but a positive whole number is reported and the default is used.
+                string gapSetting = _metadata.GetProperty(PROP_MAX_ITOW_GAP_MS, DEFAULT_MAX_ITOW_GAP_MS.ToString());
+                uint maxItowGap;
+                if (!uint.TryParse(gapSetting, out maxItowGap) || maxItowGap == 0)
+                {
+                    LOGGER.Warn("Invalid " + PROP_MAX_ITOW_GAP_MS + " value '" + gapSetting
+                        + "', using " + DEFAULT_MAX_ITOW_GAP_MS);
+                    maxItowGap = DEFAULT_MAX_ITOW_GAP_MS;
+                }
                 // This is set before the file is created so it applies from the first point.
-                _kmlGenerator.MaxItowGap = MAX_ITOW_GAP_MS;
+                _kmlGenerator.MaxItowGap = maxItowGap;
                 string trackName = _metadata.GetProperty(PROP_TEST_CASE_ID, "unknown_test_case") + "_" + DEFAULT_DATA_FILE_SUFFIX;
                 string outputFile = Path.Combine(_procCtxt.OutputDirectory, DEFAULT_DATA_FILE_SUFFIX);
                 LOGGER.Info("Creating KML file " + outputFile);
